The routing strings class can look up a plain message by key, but only for the parameterless messages. Every message that takes arguments can be reached only through its own dedicated method. Code that gets a message identifier as data, such as a stored error code that is rendered later, has no way to format those messages.

Each formatting method also carries its own copy of the resource name. Nothing records how many arguments a message expects.

Formatted messages should be reachable by key as well. A wrong number of arguments should be rejected clearly. The existing methods must keep returning exactly what they return today.

Today the class has two ways in. The fourteen parameterless messages are exposed both as properties and through GetStringForKey. That method maps a RoutingStringKey value through the stringIDs dictionary to a resource name and asks stringResourceManager for the text. The twelve messages that take arguments have only the first kind of access: one static method each, such as FormatInvalidHostname or FormatAgentAsyncContextOrphaned. Each one hard-codes its resource name in a GetString call and passes its parameters straight to string.Format.

So the key-based path, which is the one that lets a caller hold a message identity as a value, stops short at exactly the messages that are most useful to carry around. There is no RoutingStringKey member for them. The GetStringForKey comment says each key needs a matching Add, so adding them to that enum would make GetStringForKey hand back raw, unformatted templates. That would be worse than nothing.

A second weakness comes from the same cause. The argument count of each message lives only in the signature of its wrapper. A caller that formats one of these templates by any other route gets no early check. Three placeholders fed two values throw FormatException only when the text happens to use {2}. Extra values are silently ignored.

I want a parallel key type for the parameterised messages. It comes with a table that maps each key to its resource name and to the number of arguments it takes, plus one public formatting entry point that checks the count before formatting. The new enum is RoutingParamStringKey, and the entry point is FormatStringForKey(RoutingParamStringKey key, params string[] args). That second name does need to be stated, because callers will invoke it.

I keep the new keys in a separate enum instead of extending RoutingStringKey. GetStringForKey promises a finished string, and a template with unfilled placeholders would break that promise. Separate enums also let the compiler stop anyone from passing a parameterised key to the parameterless lookup, or the reverse. RoutingStringKey carries large, seemingly arbitrary values. The comment says those values serve only as dictionary keys and must be distinct. For the new enum I use plain sequential values from 1u to 12u, which satisfies that rule with nothing to collide.

The names go into paramStringIDs, and the counts go into paramStringArgumentCounts. Both are filled in the static constructor through a small private AddParamString helper, so a name and its count are always registered together. Like the existing table, each Add throws on a duplicate key. That would again surface as TypeInitializationException on first use, which is the failure mode the file already documents and accepts. I place the new tables after the manager is created and after the existing Adds. The capacity comment on stringIDs says the capacity equals the number of Add calls below, which becomes ambiguous once more registration calls follow, so I reword it to name stringIDs.Add specifically.

Next, the twelve existing wrappers delegate to the new entry point instead of naming their resources themselves. That way the resource name and argument count live in exactly one place, and the key path and the method path cannot drift apart. The cost is two dictionary lookups per call, which is negligible next to a ResourceManager lookup.

Delegating must not change any result, so I checked the details. Each wrapper passes exactly the count registered for it: two for InvalidCharacterForType, three for AgentAsyncContextOrphaned, MultipleGetAgentAsyncContextCalls and MultipleAgentAsyncCompletionCalls, and one for the other eight. The count check therefore never fires for them. The final call is string.Format(template, (object[])args). For a one-element array this yields the same text as string.Format(template, param0), and likewise for two and three. A null parameter still formats as an empty string, because the expanded params form builds an array that contains null. When a resource is missing, GetString still returns null, and string.Format with a null format still throws ArgumentNullException. The doc comment on FormatInvalidCharacterForType therefore remains true: FormatException still arises only for a placeholder above {1}, since the array has two elements. The comment on FormatMultipleGetAgentAsyncContextCalls about {0} to {2} also holds.

I cast args explicitly to object[]. This makes the call bind to the object-array overload of string.Format regardless of which other overloads the platform offers, so nothing is left to overload resolution on a string[].

The case-sensitivity remark on FormatInvalidIpAddressInRoutingHost needs care. The resource is spelled "InvalidIPAddressInRoutingHost", and that spelling now sits in the constructor's registration instead of the method body. I name the enum member InvalidIpAddressInRoutingHost to match the method. I rewrite the comment to say that the resource name registered for that key must keep the capitals, so it does not point at a GetString call that no longer exists there.

Edge cases for the new entry point come next. An unregistered key value, for example one cast from an arbitrary uint, throws KeyNotFoundException from the first dictionary lookup. That mirrors GetStringForKey, and I document it the same way. An explicit null for args counts as zero supplied arguments. Every registered message takes at least one, so null always produces an ArgumentException instead of reaching string.Format. The exception names the resource, the expected count and the supplied count, and gives "args" as the parameter name. This needs ArgumentException, so the file gains using System. Too many arguments are rejected just like too few, because silently dropping extra values is the quieter of the two bugs.

Two examples. Under the present code, FormatInvalidHostname("bad host") looks up "InvalidHostname" and formats it with one value. Under the new code it calls FormatStringForKey(RoutingParamStringKey.InvalidHostname, "bad host"), which finds the name "InvalidHostname" and the count 1, sees one argument, and formats the same template with a one-element array. The text is identical. Now consider FormatStringForKey(RoutingParamStringKey.AgentAsyncContextOrphaned, "a", "b"). The registered count is 3 and two were supplied, so it throws an ArgumentException whose message reads "Resource AgentAsyncContextOrphaned takes 3 argument(s) but 2 were supplied." No such call was possible before. Going straight to string.Format with two values would have thrown FormatException only if the stored text used {2}.

Nothing else in the class needs to move. The parameterless properties, GetStringForKey and the stringIDs table keep their behaviour. The unused private StringIndex enum stays as it is. The manager is still created before any table is used.

A test should call every existing Format method alongside FormatStringForKey with the matching key and the same arguments, including a null argument, and assert equal results. That comparison catches a wrong name or count in the registration. It should also assert that every RoutingParamStringKey member resolves without KeyNotFoundException, so a new member without a registration is caught. Further cases should check that passing one argument too few, one too many, and an explicit null array each throws ArgumentException with the parameter name "args", and that an unregistered key value throws KeyNotFoundException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
@@ -24,6 +25,25 @@
         InvalidAddress = 273415111u,
         InvalidStatusText = 316508728u
     }
+    /// <summary>
+    /// Keys for the resources that take arguments. The numeric values serve only as dictionary keys
+    /// and must stay distinct, for the same reason as in RoutingStringKey.
+    /// </summary>
+    public enum RoutingParamStringKey : uint
+    {
+        InvalidCharacterForType = 1u,
+        InvalidHostnameInRoutingHost = 2u,
+        AgentAsyncContextOrphaned = 3u,
+        InvalidHostname = 4u,
+        MultipleGetAgentAsyncContextCalls = 5u,
+        InvalidRoutingType = 6u,
+        MultipleAgentAsyncCompletionCalls = 7u,
+        InvalidOorg = 8u,
+        PropertyNotAccessibleBeforeEoh = 9u,
+        InvalidRoutingDomainForOverride = 10u,
+        InvalidRoutingDomain = 11u,
+        InvalidIpAddressInRoutingHost = 12u
+    }
     private enum StringIndex
     {
         Slot0,
@@ -50,55 +70,62 @@
     /// </summary>
     private static ResourceManager stringResourceManager;
     /// <summary>
+    /// Map each RoutingParamStringKey value to its resource name and to the number of arguments that
+    /// resource takes. Both are filled together once in the static constructor and only read
+    /// afterwards.
+    /// </summary>
+    private static Dictionary<uint, string> paramStringIDs;
+    private static Dictionary<uint, int> paramStringArgumentCounts;
+    /// <summary>
     /// string.Format throws ArgumentNullException if the resource is missing. It throws
     /// FormatException if the stored text uses a placeholder index above {1}.
     /// </summary>
     public static string FormatInvalidCharacterForType(string param0, string param1)
     {
-        return string.Format(RoutingStrings.stringResourceManager.GetString("InvalidCharacterForType"), param0, param1);
+        return RoutingStrings.FormatStringForKey(RoutingParamStringKey.InvalidCharacterForType, param0, param1);
     }
     public static string FormatInvalidHostnameInRoutingHost(string param0)
     {
-        return string.Format(RoutingStrings.stringResourceManager.GetString("InvalidHostnameInRoutingHost"), param0);
+        return RoutingStrings.FormatStringForKey(RoutingParamStringKey.InvalidHostnameInRoutingHost, param0);
     }
     public static string FormatAgentAsyncContextOrphaned(string param0, string param1, string param2)
     {
-        return string.Format(RoutingStrings.stringResourceManager.GetString("AgentAsyncContextOrphaned"), param0, param1, param2);
+        return RoutingStrings.FormatStringForKey(RoutingParamStringKey.AgentAsyncContextOrphaned, param0, param1, param2);
     }
     public static string FormatInvalidHostname(string param0)
     {
-        return string.Format(RoutingStrings.stringResourceManager.GetString("InvalidHostname"), param0);
+        return RoutingStrings.FormatStringForKey(RoutingParamStringKey.InvalidHostname, param0);
     }
     /// <summary>
     /// The stored text may use {0} to {2}. A higher index throws FormatException.
     /// </summary>
     public static string FormatMultipleGetAgentAsyncContextCalls(string param0, string param1, string param2)
     {
-        return string.Format(RoutingStrings.stringResourceManager.GetString("MultipleGetAgentAsyncContextCalls"), param0, param1, param2);
+        return RoutingStrings.FormatStringForKey(RoutingParamStringKey.MultipleGetAgentAsyncContextCalls, param0, param1, param2);
     }
     public static string FormatInvalidRoutingType(string param0)
     {
-        return string.Format(RoutingStrings.stringResourceManager.GetString("InvalidRoutingType"), param0);
+        return RoutingStrings.FormatStringForKey(RoutingParamStringKey.InvalidRoutingType, param0);
     }
     public static string FormatMultipleAgentAsyncCompletionCalls(string param0, string param1, string param2)
     {
-        return string.Format(RoutingStrings.stringResourceManager.GetString("MultipleAgentAsyncCompletionCalls"), param0, param1, param2);
+        return RoutingStrings.FormatStringForKey(RoutingParamStringKey.MultipleAgentAsyncCompletionCalls, param0, param1, param2);
     }
     public static string FormatInvalidOorg(string param0)
     {
-        return string.Format(RoutingStrings.stringResourceManager.GetString("InvalidOorg"), param0);
+        return RoutingStrings.FormatStringForKey(RoutingParamStringKey.InvalidOorg, param0);
     }
     public static string FormatPropertyNotAccessibleBeforeEoh(string param0)
     {
-        return string.Format(RoutingStrings.stringResourceManager.GetString("PropertyNotAccessibleBeforeEoh"), param0);
+        return RoutingStrings.FormatStringForKey(RoutingParamStringKey.PropertyNotAccessibleBeforeEoh, param0);
     }
     public static string FormatInvalidRoutingDomainForOverride(string param0)
     {
-        return string.Format(RoutingStrings.stringResourceManager.GetString("InvalidRoutingDomainForOverride"), param0);
+        return RoutingStrings.FormatStringForKey(RoutingParamStringKey.InvalidRoutingDomainForOverride, param0);
     }
     public static string FormatInvalidRoutingDomain(string param0)
     {
-        return string.Format(RoutingStrings.stringResourceManager.GetString("InvalidRoutingDomain"), param0);
+        return RoutingStrings.FormatStringForKey(RoutingParamStringKey.InvalidRoutingDomain, param0);
     }
     /// <summary>
     /// Each read does a fresh lookup under the current UI culture, so the text follows culture
@@ -112,12 +139,12 @@
         }
     }
     /// <summary>
-    /// The resource name spells "IP" in capitals while the method says "Ip". The lookup is
-    /// case-sensitive, so keep the resource name as written.
+    /// The resource name registered for this key spells "IP" in capitals while the method and key
+    /// say "Ip". The lookup is case-sensitive, so keep the registered resource name as written.
     /// </summary>
     public static string FormatInvalidIpAddressInRoutingHost(string param0)
     {
-        return string.Format(RoutingStrings.stringResourceManager.GetString("InvalidIPAddressInRoutingHost"), param0);
+        return RoutingStrings.FormatStringForKey(RoutingParamStringKey.InvalidIpAddressInRoutingHost, param0);
     }
     public static string InsufficientSpace
     {
@@ -219,13 +246,40 @@
         return RoutingStrings.stringResourceManager.GetString(RoutingStrings.stringIDs[(uint)key]);
     }
     /// <summary>
+    /// Formats the resource for the given key with exactly as many arguments as it takes. Throws
+    /// KeyNotFoundException for a key not registered in the static constructor, and
+    /// ArgumentException when the number of arguments differs from the registered count (a null
+    /// array counts as none). A missing resource still throws ArgumentNullException from
+    /// string.Format.
+    /// </summary>
+    public static string FormatStringForKey(RoutingParamStringKey key, params string[] args)
+    {
+        string name = RoutingStrings.paramStringIDs[(uint)key];
+        int expected = RoutingStrings.paramStringArgumentCounts[(uint)key];
+        int supplied = (args == null) ? 0 : args.Length;
+        if (supplied != expected)
+        {
+            throw new ArgumentException(string.Format("Resource {0} takes {1} argument(s) but {2} were supplied.", name, expected, supplied), "args");
+        }
+        return string.Format(RoutingStrings.stringResourceManager.GetString(name), (object[])args);
+    }
+    /// <summary>
+    /// Registers a parameterised resource name and its argument count under one key, so the two
+    /// tables never disagree. Add throws ArgumentException on a duplicate key.
+    /// </summary>
+    private static void AddParamString(RoutingParamStringKey key, string name, int argumentCount)
+    {
+        RoutingStrings.paramStringIDs.Add((uint)key, name);
+        RoutingStrings.paramStringArgumentCounts.Add((uint)key, argumentCount);
+    }
+    /// <summary>
     /// Runs once, before the first use of any member. The manager is built before the key table
     /// because every lookup depends on it.
     /// </summary>
     static RoutingStrings()
     {
-        // The capacity of 14 equals the number of Add calls below. Keep it in step when keys are
-        // added.
+        // The capacity of 14 equals the number of stringIDs.Add calls below. Keep it in step when
+        // keys are added.
         RoutingStrings.stringIDs = new Dictionary<uint, string>(14);
         // GetString looks names up case-sensitively in this base name within this assembly. A name
         // that is missing there yields null, not an exception.
@@ -246,5 +300,21 @@
         RoutingStrings.stringIDs.Add((uint)RoutingStringKey.EnhancedStatusCodeBadFormat, "EnhancedStatusCodeBadFormat");
         RoutingStrings.stringIDs.Add((uint)RoutingStringKey.InvalidAddress, "InvalidAddress");
         RoutingStrings.stringIDs.Add((uint)RoutingStringKey.InvalidStatusText, "InvalidStatusText");
+        // The capacity of 12 equals the number of AddParamString calls below. Each count matches the
+        // number of parameters the corresponding Format method passes.
+        RoutingStrings.paramStringIDs = new Dictionary<uint, string>(12);
+        RoutingStrings.paramStringArgumentCounts = new Dictionary<uint, int>(12);
+        RoutingStrings.AddParamString(RoutingParamStringKey.InvalidCharacterForType, "InvalidCharacterForType", 2);
+        RoutingStrings.AddParamString(RoutingParamStringKey.InvalidHostnameInRoutingHost, "InvalidHostnameInRoutingHost", 1);
+        RoutingStrings.AddParamString(RoutingParamStringKey.AgentAsyncContextOrphaned, "AgentAsyncContextOrphaned", 3);
+        RoutingStrings.AddParamString(RoutingParamStringKey.InvalidHostname, "InvalidHostname", 1);
+        RoutingStrings.AddParamString(RoutingParamStringKey.MultipleGetAgentAsyncContextCalls, "MultipleGetAgentAsyncContextCalls", 3);
+        RoutingStrings.AddParamString(RoutingParamStringKey.InvalidRoutingType, "InvalidRoutingType", 1);
+        RoutingStrings.AddParamString(RoutingParamStringKey.MultipleAgentAsyncCompletionCalls, "MultipleAgentAsyncCompletionCalls", 3);
+        RoutingStrings.AddParamString(RoutingParamStringKey.InvalidOorg, "InvalidOorg", 1);
+        RoutingStrings.AddParamString(RoutingParamStringKey.PropertyNotAccessibleBeforeEoh, "PropertyNotAccessibleBeforeEoh", 1);
+        RoutingStrings.AddParamString(RoutingParamStringKey.InvalidRoutingDomainForOverride, "InvalidRoutingDomainForOverride", 1);
+        RoutingStrings.AddParamString(RoutingParamStringKey.InvalidRoutingDomain, "InvalidRoutingDomain", 1);
+        RoutingStrings.AddParamString(RoutingParamStringKey.InvalidIpAddressInRoutingHost, "InvalidIPAddressInRoutingHost", 1);
     }
 }
